The web server connection settings always start from values fixed in the event group: connect on start, address 127.0.0.1, port 9569. An installation whose server runs on another machine, or that should start offline, has no way to say so when the group is initialised; the settings must be corrected afterwards. Let the startup code optionally choose the initial connect flag, address and port, each independently of the others. An initial port that cannot be a real port number should be refused straight away. Startup code that chooses nothing must get today's values, and setting names and access levels must stay as they are.

The three connection settings get their initial values as literals inside the constructor: `true` for the connect flag, "127.0.0.1" for the address and 9569 for the port. `Init` accepts only the access-level storage and calls the constructor with no arguments, so whoever starts the program has no say in what those settings begin with. The loopback address suits a server on the same machine, and for anything else it is simply the wrong starting point.

The workaround today is to assign to the events after the group has been built and registered. That is what a test does with `ServerPortEvent`, setting its `Data` to the port of a local listener. For a test this is fine, but at real startup it is a poor substitute. The event is then holding an ordinary assigned value rather than its initial one, and since these settings are persisted, an unconditional assignment at each start would probably overwrite whatever the user had saved. An initial value has to be supplied at the moment the event is constructed, which means it has to travel through `Init`.

The simplest shape would be three optional parameters on `Init`. I prefer one small nested class, `ConnectionDefaults`, with a property for each setting. The literals move into it as the property starting values, so each still lives in exactly one place, and a caller names just the property it cares about. It also gives the port a natural place to be checked, which a bare parameter would push into `Init` itself.

The other pattern the code suggests is a static property like `AccessLevelStorage`, filled by `Init` and read by the constructor. I don't want to follow it here. A static would keep the values of an earlier `Init` alive unless each call remembered to reset them, and the existing comment already allows for `Init` being repeated. Passing the object to the private constructor ties it to the single instance being built. The constructor reads it once, so altering the object afterwards has no effect on events that already exist.

Compatibility comes from making the new parameter optional with a null default. The calls I know of, in the configurator and in the tests, pass a `DataEventStorage` and nothing else, so they compile unchanged. A null is replaced by a fresh `ConnectionDefaults`, whose properties hold `true`, "127.0.0.1" and 9569, the same values the events receive now. The event names, the access levels and the `AccessLevelStorage` argument next to them are not touched, so anything already stored under "WebServerAddress" or "WebServerPort" keeps its key.

Take a site whose server listens at 10.0.0.5 on the usual port. Under the present lines `Init(storage)` yields an address event beginning at "127.0.0.1", and there is no call that yields anything else. With the new parameter, passing a `ConnectionDefaults` whose `ServerAddress` is "10.0.0.5" makes that the initial address, while the port still begins at 9569 and the connect flag at `true`, because those properties were never assigned. A site that wants to start offline sets only `ConnectToServer` to false and keeps the loopback address and the port.

The port is a `uint`, so the type admits values that are not ports at all. A caller that mistypes 95690 would otherwise build a group whose initial port can never be connected to, and would learn of it only when the client tries. The setter therefore rejects zero and anything above 65535 with an `ArgumentOutOfRangeException` that carries the offending value. 65535 itself is accepted, as is 1. Because the check sits in the setter, it fails on the line that holds the mistake, before `Init` runs, so neither `AccessLevelStorage` nor `Group` has been replaced by then. This needs the `System` namespace to be imported.

I limit the check to the initial value on purpose. Assigning to `ServerPortEvent.Data` at run time goes through the event and behaves as it does now. The address gets no check either: it is a free string, and a host name is as legitimate as a numeric address, so deciding what is reachable is better left to the connection attempt.

How a saved value and an initial value interact is decided in the settings event and its storage, not in this group. A persistence test expects 9000 for the port after a restart, which differs from the built-in 9569, so a saved value evidently wins over the initial one. I expect the same to hold for an initial value chosen by the caller, since it arrives through the same constructor argument, but that is worth confirming with a test of its own.

Tests should pin down four things. Initialising with the storage alone gives `true`, "127.0.0.1" and 9569. Setting one property changes that event and leaves the other two at their built-in values. A port saved earlier survives a restart that supplies a different initial port. Ports 0 and 65536 throw, while 1 and 65535 are accepted. The comment at the top also needs to mention the initial values, since it describes what the constructor works from and would otherwise tell only half of it.

@@ -1,10 +1,12 @@
 /*
  * Defines the web-server connection events as a single group. Init stores the access-level storage
- * and then builds the one instance, whose constructor reads that storage. The connect flag,
+ * and then builds the one instance, whose constructor reads that storage and takes the initial
+ * connect flag, address and port from the defaults given to Init. The connect flag,
  * remote-trigger flag, server address and port go into EventsToPersist, so the base Instance call
  * registers them. The saved-image data and connection status events are created outside that list,
  * so Instance does not register them.
  */
+using System;
 using iXFlight.UiSettings;
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.DataEventStorage;
@@ -40,13 +42,48 @@
             Unreachable
         }
 
-        private WebProtocolEvents()
+        /// <summary>
+        /// Initial values for the connection settings, passed to Init. Each property keeps its
+        /// built-in value unless the caller sets it.
+        /// </summary>
+        public sealed class ConnectionDefaults
+        {
+            private const uint MaxPort = 65535;
+
+            private uint _serverPort = 9569;
+
+            public bool ConnectToServer { get; set; } = true;
+
+            public string ServerAddress { get; set; } = "127.0.0.1";
+
+            /// <summary>
+            /// Must be a real port number; zero and anything above 65535 are rejected.
+            /// </summary>
+            public uint ServerPort
+            {
+                get => _serverPort;
+                set
+                {
+                    if (value == 0 || value > MaxPort)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(ServerPort),
+                            value,
+                            "The server port must be between 1 and 65535.");
+                    }
+
+                    _serverPort = value;
+                }
+            }
+        }
+
+        private WebProtocolEvents(ConnectionDefaults defaults)
         {
             EventsToPersist = new DataEventBase[]
             {
                 ConnectToServerEvent = new SettingsDataEvent<bool>(
                     "ConnectToWebServer", 
-                    true, 
+                    defaults.ConnectToServer,
                     UiConfigurationEventGroup.SettingAccessLevels.User, 
                     AccessLevelStorage, 
                     string.Empty),
@@ -57,14 +94,14 @@
 
                 ServerAddressEvent = new SettingsDataEvent<string>(
                     "WebServerAddress",
-                    "127.0.0.1",
+                    defaults.ServerAddress,
                     UiConfigurationEventGroup.SettingAccessLevels.Company,
                     AccessLevelStorage,
                     string.Empty),
 
                 ServerPortEvent = new SettingsDataEvent<uint>(
                     "WebServerPort",
-                    9569,
+                    defaults.ServerPort,
                     UiConfigurationEventGroup.SettingAccessLevels.Company,
                     AccessLevelStorage,
                     string.Empty),
@@ -77,13 +114,19 @@
                 ConnectionStatus.NotConnected);
         }
 
-        public static void Init(DataEventStorage data)
+        /// <summary>
+        /// Builds the group. Without defaults the connection settings start from the built-in
+        /// values of ConnectionDefaults.
+        /// </summary>
+        public static void Init(DataEventStorage data, ConnectionDefaults defaults = null)
         {
             // Must be set before construction because the constructor passes it to each settings
             // event. A repeated Init replaces Group with a fresh, unregistered instance.
             AccessLevelStorage = data;
-            Group = new WebProtocolEvents();
-            
+
+            // The defaults are read only during construction, so they belong to this instance and
+            // do not carry over to a repeated Init.
+            Group = new WebProtocolEvents(defaults ?? new ConnectionDefaults());
         }
     }
 }
